Sound cues for the victory cinematic can only be set per victory type, so every race gets the same cues and timings. Let a cue list be set for one race, with the existing lists serving all others. A launch with no fitting list should play no configured cues.

Launch takes the first entry in cinematicGroup whose type equals the victory type and copies its sfxGroup into sfxList. The race is a parameter of the same method but plays no part in the choice. Cue delays are tied to what happens on screen, and the cinematics probably differ from race to race, so one shared list per type cannot fit them all. A second Military entry meant for one race is never reached today, because the first one always wins.

I want the entry itself to carry an optional race filename, empty by default. Entries that are already configured then keep meaning "any race" and need no rework. Launch looks for an entry that names the race first and only then for one without a race, so the order in the inspector does not decide between specific and general. Putting a race on each single cue would also work, but it would mix several timelines in one list and make it harder to tune. I compare names without regard to case, since this value is typed by hand.

There is one side effect to handle. sfxList is only assigned when an entry matches, so a relaunch without a match keeps the list of the previous launch. Race-specific entries make that case far more likely: one race's cues could carry over into another race's cinematic. Starting from an empty list on each launch closes that gap, and it also means that a type with no entry at all plays no configured cues after a relaunch.

Take a general Military entry followed by a Military entry for a race with filename "alpha". Launching alpha gives the general cues now and the alpha cues afterwards; launching "beta" gives the general cues both times. With only the alpha entry present, beta gets alpha's cues now and none afterwards. A test should pin these three cases, plus a filename that differs only in case.

@@ -66,12 +66,19 @@
     }
 
     /// <summary>
-    /// Links a victory type to its cue list; Launch uses the first entry whose type matches.
+    /// Links a victory type, and optionally one race, to its cue list. Launch prefers the first
+    /// entry of the type that names the winner's race, then the first one that names no race.
     /// </summary>
     [Serializable]
     public class CinematicSFXData
     {
         public VictoryType type = VictoryType.Military;
+
+        /// <summary>
+        /// Filename of the race this list is for, in any letter case; empty means any race.
+        /// </summary>
+        public string raceFilename = string.Empty;
+
         public SFX[] sfxGroup = new SFX[0];
     }
 
@@ -239,10 +246,15 @@
 		// A relaunch first tears down the previous instance, audio, coroutine and skip callback.
 		CleanUp();
 
-		// Get sfx list instance
+		// Get sfx list instance. It starts empty so cues of an earlier launch are not carried over.
+		sfxList = new List<SFX>();
 		if(cinematicGroup != null)
 		{
-			CinematicSFXData cinematicData = cinematicGroup.FirstOrDefault(m => m.type == victoryType);
+			CinematicSFXData cinematicData = cinematicGroup.FirstOrDefault(m => m.type == victoryType && string.Equals(m.raceFilename, race.filename, StringComparison.OrdinalIgnoreCase));
+			if(cinematicData == null)
+			{
+				cinematicData = cinematicGroup.FirstOrDefault(m => m.type == victoryType && string.IsNullOrEmpty(m.raceFilename));
+			}
 			if(cinematicData != null)
 			{
 				sfxList = cinematicData.sfxGroup.ToList();
